Setting several outputs on one IO board today means one server round trip per output, so the outputs switch one after another rather than together. Callers need a way to set a group of outputs on a board in a single request, with the same on/off meaning as single-output setting.

SetOutput builds one IoBoardRelaySetting with the given index, an open duration of -1 and RelayClosed or RelayOpen depending on the state. It then wraps it in a one-element array for m_Client.ActivateIoBoardRelays. That call already takes an array of settings for a board, but the wrapper only ever sends one. A caller that wants outputs 0 and 2 on and output 1 off has to make three separate SetOutput calls. That means three locks, three requests and three chances to fail partway, leaving the board half switched.

I'll add a method that takes the board ID and a dictionary mapping each output index to its wanted state. It sends all of them in one ActivateIoBoardRelays call. Building the relay setting moves into a small private helper, so SetOutput and the new method share the same index, the -1 duration and the true-to-RelayClosed mapping, with the existing comments kept beside them. SetOutput itself behaves as before: same checks, same exception with the last error message. A caller-side loop over SetOutput would be the obvious alternative, but it keeps the partial-failure problem and the extra round trips. A dictionary rather than parallel arrays also rules out two conflicting states for one index.

The new method calls CheckClient first, just like SetOutput, so an unauthenticated caller still gets Net2XSException. A null or empty dictionary returns without contacting the server. Sending an empty relay array is pointless, and it is not clear how the library would answer it. A rejected request throws Exception carrying GetLastErrorMsg, read under the lock just as SetOutput does. Since CheckClient takes no lock, calling it inside the lock through GetLastErrorMsg does not take m_padlock a second time.

For example, with states {0: true, 1: false}, the current code needs SetOutput(b, 0, true) and SetOutput(b, 1, false), which means two requests. The new call sends one request with two settings: index 0 as RelayClosed and index 1 as RelayOpen, both with duration -1. A test should check that unauthenticated use throws Net2XSException and that an empty dictionary is a no-op.

@@ -344,16 +344,41 @@
             CheckClient();
             lock (m_padlock)
             {
-                IoBoardRelaySetting relay = new IoBoardRelaySetting();
-                relay.RelayIndex = outputIndex;
-                // -1 as the open duration, with the state chosen below, is what this call passes
-                // for a fixed on or off setting.
-                relay.RelayOpenDuration = -1;
-                // On (true) maps to RelayClosed and off to RelayOpen.
-                relay.RelaySetting = state ? IoBoardRelaySetting.IoBoardSettingStates.RelayClosed : IoBoardRelaySetting.IoBoardSettingStates.RelayOpen;
+                IoBoardRelaySetting relay = MakeRelaySetting(outputIndex, state);
                 if (!m_Client.ActivateIoBoardRelays(ioBoardId, new IoBoardRelaySetting[] { relay }))
                        throw new Exception(GetLastErrorMsg());
             }
         }
+
+        /// <summary>
+        /// Sets the state of several outputs of one IO board in a single request
+        /// </summary>
+        /// <param name="states">Wanted state per output index</param>
+        public void SetOutputs(int ioBoardId, IDictionary<short, bool> states)
+        {
+            CheckClient();
+            if (states == null || states.Count == 0)
+                return;
+            List<IoBoardRelaySetting> relays = new List<IoBoardRelaySetting>();
+            foreach (KeyValuePair<short, bool> state in states)
+                relays.Add(MakeRelaySetting(state.Key, state.Value));
+            lock (m_padlock)
+            {
+                if (!m_Client.ActivateIoBoardRelays(ioBoardId, relays.ToArray()))
+                    throw new Exception(GetLastErrorMsg());
+            }
+        }
+
+        private static IoBoardRelaySetting MakeRelaySetting(short outputIndex, bool state)
+        {
+            IoBoardRelaySetting relay = new IoBoardRelaySetting();
+            relay.RelayIndex = outputIndex;
+            // -1 as the open duration, with the state chosen below, is what is passed for a fixed
+            // on or off setting.
+            relay.RelayOpenDuration = -1;
+            // On (true) maps to RelayClosed and off to RelayOpen.
+            relay.RelaySetting = state ? IoBoardRelaySetting.IoBoardSettingStates.RelayClosed : IoBoardRelaySetting.IoBoardSettingStates.RelayOpen;
+            return relay;
+        }
     }
 }
